Paging through tournaments is slow and loses input. Any page request made while a page animates is thrown away, so reaching a distant page means waiting out every turn. Requests from the arrows and the VR pad should be kept, going straight to the page last asked for; the wheel and drags should stay ignored during a turn. PageUp, PageDown, Home and End should work too. A list opening with an odd number of buttons must show all of them, short pages should not wait for empty slots, and leaving mid-turn must not bring buttons back.

The root of the lost input is the early return in `ChangePage`. It resets `dragAmount` and then gives up if either `showPage` or `hidePage` is set. At least one of them is set for the whole of a turn, so every arrow click or pad press in that time vanishes. The opening animation also sets `showPage`, so the first moments on the screen are just as deaf.

The turn itself is two coroutines running side by side and coordinated through `buttonCount`. `HidePage` raises it once per step and `ShowPage` counts it down, which delays the new page by roughly the time the old one needs. That only works for exactly one hide paired with one show. It leaves no place to say "now go on to another page", so simply dropping the early return would set overlapping pairs fighting over one counter.

I therefore want a single coroutine that owns the turn. `currentPage` already changes at the moment of the request, and the arrow logic compares `newPage` against it, so I keep it as the page last asked for. A new `shownPage` records which page is on screen. `TurnPages` repeats hide and show until the two agree, then clears `pageTurn`. The arrow blocks stay as they are.

Take three pages with the first one on screen, and two presses of the next arrow, the second while the first page is still hiding. Today the first press sets `currentPage` to 1 and the second returns without effect, so the player ends on page index 1. With the new lines the second press moves `currentPage` to 2. When the hide finishes, `shownPage` takes the value 2, and the middle page is never animated at all.

The page to show is read only after the old one has hidden, and that raises one odd case. A player may press next and then previous during the hide, so the target is again the page that just left. The loop then shows that page with the direction reversed, so it comes back from the side it went to. A request that arrives during the show half makes the loop go round once more after that page has finished.

A real queue of requests is the obvious alternative, and I reject it. Replaying each step would still make the player sit through every page in between, which is the complaint in the first place. Keeping only the final target gives the same destination sooner. Each accepted request still plays the menu sound, and a request that clamps to the page already asked for stays silent as before.

Not every input should be remembered. A wheel can deliver many notches in a moment, and the present condition already ignores it during a turn, so I keep that by testing `pageTurn`. Drags also need care: `ChangePage` zeroes the amount even when it refuses, so a long drag during a turn has no effect today. Without a guard it would now pile up pages. When the drag passes 0.2 either way during a turn, the new branch only resets the amount, which is the same outcome.

PageUp and PageDown go through `ChangePage`, while Home and End need to name a page directly. That is why the body moves into `GoToPage` and `ChangePage` becomes a thin relative call with its public signature intact. The on-screen arrows are probably wired to it in the scene, so the name and the parameter have to stay. I choose these four keys rather than the cursor keys because the latter probably already move the selection between buttons.

The second defect is in the swapped order used for direction -1. `ShowPage` loops as many times as there are children and skips an index past the end. With five buttons the steps give 1, 0, 3, 2 and 5, so index 5 is skipped and the button at index 4 never plays `ShowFromLeft`. The opening call passes -1, so a list opening with five buttons never animates the last one in, and a single button is never animated in at all.

`HidePage` escapes that because it always runs six steps, so step 5 reaches index 4. The price is waiting through empty slots: a page with one button takes six intervals to hide. I put the index rule in one helper, where a button without a partner keeps its own step. Five buttons then give 1, 0, 3, 2, 4 both ways, and hiding takes one interval per button. A full page keeps its present order and pace, including the extra interval before the new page starts.

Leaving the screen is the third thing the paired coroutines get wrong. `OnBackButton` and `OnAccept` start another `HidePage` but leave a running turn alone. During a turn `currentPage` is already the new page, so its buttons are told to hide and the surviving `ShowPage` may then play them in again. `LeavePage` stops the turn first, and then hides whatever is on screen.

Stopping halfway means some buttons of a page are in and others are not. Replaying a hide animation on a button that has already gone would probably make it flash. So `shownButtons` records each button as it shows, and the hide plays only on those it can take out of that list. The steps are advanced by hand inside `TurnPages` rather than started as coroutines of their own, because stopping the outer one then reliably stops the inner work.

The same list lets the opening use the ordinary loop. Nothing is shown yet, so the hide ends at once, and both page numbers are 0. `Mathf.Sign` of zero is 1, which the return rule turns into -1, the direction the opening has today. The loop body has to run at least once for this, hence `do` and `while`. `ShowPage` always waits before it shows anything, so `pageTurn` is assigned before the coroutine can clear it.

A play-mode test should pin down the final page after two quick requests, the next-then-previous case, and End followed by Home during one turn. It should open lists of one, five and six buttons and check that each button is shown once. It should also leave during both halves of a turn and see no later show animation. One thing to try by hand is a touchpad held to the side, since repeated axis events can now move the target ahead of the page on screen.

@@ -1,9 +1,10 @@
 /*
  * Screen for picking a tournament. Start builds pages of six tournament buttons, one grid per
  * page, and shows the first page. The page then changes through the mouse wheel, horizontal mouse
- * drags, the on-screen arrows or a VR controller pad. Every page change runs a hide coroutine on
- * the old page and a show coroutine on the new one, and no other change is accepted until both
- * finish. Clicking a button selects that tournament and accepts it at once, replacing this screen
+ * drags, the on-screen arrows, the PageUp, PageDown, Home and End keys or a VR controller pad. One
+ * coroutine hides the old page and then shows the new one. Keys, arrows and the VR pad may ask for
+ * another page meanwhile, and the coroutine goes on to the page asked for last. Clicking a button
+ * selects that tournament and accepts it at once, replacing this screen
  * with the current-tournament screen.
  */
 using System.Collections.Generic;
@@ -43,14 +44,19 @@
 
 	public RectTransform tournamentsList;
 	private Transform[] grids;
-	private Coroutine showPage;
-	private Coroutine hidePage;
+	/// <summary>
+	/// The running TurnPages coroutine, or null while no page animates.
+	/// </summary>
+	private Coroutine pageTurn;
+	/// <summary>
+	/// The page last asked for. It runs ahead of shownPage until the turn has caught up.
+	/// </summary>
 	private int currentPage;
-	/// <summary>
-	/// HidePage increments this once per button and ShowPage counts it down, so the new page waits
-	/// roughly as long as the old one took to hide.
-	/// </summary>
-	private int buttonCount = 0;
+	private int shownPage;
+	/// <summary>
+	/// Buttons that have been shown and not hidden since, so a turn that is cut short can be undone.
+	/// </summary>
+	private List<TournamentButton> shownButtons = new List<TournamentButton> ();
 
 	public override void Start () 
 	{
@@ -99,10 +105,20 @@
 		// Scrolling up (+1) moves to the next page and scrolling down to the previous one. Wheel
 		// input is ignored while a page animates.
 		Vector2 scrollDelta = Input.mouseScrollDelta;
-		if (scrollDelta != Vector2.zero && hidePage == null && showPage == null) 
+		if (scrollDelta != Vector2.zero && pageTurn == null) 
 		{
 			ChangePage ((int)Mathf.Sign(scrollDelta.y));
 		}
+
+		// Keys are accepted at any time, also while a page animates.
+		if (Input.GetKeyDown (KeyCode.PageDown))
+			ChangePage (1);
+		else if (Input.GetKeyDown (KeyCode.PageUp))
+			ChangePage (-1);
+		else if (Input.GetKeyDown (KeyCode.Home))
+			GoToPage (0);
+		else if (Input.GetKeyDown (KeyCode.End))
+			GoToPage (grids.Length -1);
 		
 		if (Input.GetMouseButtonDown (0)) 
 		{
@@ -119,7 +135,12 @@
 			dragAmount += ((Input.mousePosition.x - prevMouse.x) / Screen.width);
 			dragging = dragging || Mathf.Abs(dragAmount) >= 0.05f;
 			
-			if(dragAmount > 0.2f)
+			if(pageTurn != null && Mathf.Abs(dragAmount) > 0.2f)
+			{
+				// A drag made while a page animates is dropped, so a long drag does not pile up pages.
+				dragAmount = 0;
+			}
+			else if(dragAmount > 0.2f)
 			{
 				ChangePage (-1);
 			}
@@ -146,7 +167,7 @@
 
 	public override void OnBackButton()
 	{
-		StartCoroutine (HidePage (currentPage, -1));
+		LeavePage ();
 		base.OnBackButton();
 	}
 
@@ -160,7 +181,7 @@
 		{
 			Game.CurrentTournament = TournamentSetup.Instance.GetTournament (selectedTournament);
 			Game.CurrentTournament.StartTournament ();
-			StartCoroutine (HidePage (currentPage, -1));
+			LeavePage ();
 			NorvaDex.ScreenManager.Instance.PopScene ();
 			NorvaDex.ScreenManager.Instance.PushScene ("CurrentTournament", true, false);
 		}
@@ -230,25 +251,30 @@
 			nextPageButton.transform.parent.GetComponent<Animator> ().Play ("Hide", 0,1);
 		}
 
-		showPage = StartCoroutine (ShowPage (0, -1));
-	}
-
-	/// <summary>
-	/// Turns one page in the given direction, clamped to the existing pages. The arrow buttons are
-	/// shown or hidden as the first or last page is entered or left.
+		pageTurn = StartCoroutine (TurnPages ());
+	}
+
+	/// <summary>
+	/// Turns one page in the given direction, counted from the page last asked for. A request made
+	/// while a page animates is carried out afterwards.
 	/// </summary>
 	public void ChangePage(int direction)
 	{
+		GoToPage (currentPage + direction);
+	}
+
+	/// <summary>
+	/// Asks for a page, clamped to the existing pages. The arrow buttons are shown or hidden as the
+	/// first or last page is entered or left.
+	/// </summary>
+	private void GoToPage(int page)
+	{
 		dragAmount = 0;
-		if (showPage != null || hidePage != null)
-			return;
-
-		int newPage = Mathf.Clamp (currentPage + direction, 0, tournamentsList.transform.childCount -1);
+		int newPage = Mathf.Clamp (page, 0, grids.Length -1);
 		if (currentPage == newPage)
 			return;
 
 		UISoundEffects.Instance.PlayOneShot ("general_menu_change_1_end", true);
-		hidePage = StartCoroutine (HidePage (currentPage, direction));
 
 		if (newPage == 0) 
 		{
@@ -269,64 +295,92 @@
 		}
 
 		currentPage = newPage;
-		showPage = StartCoroutine (ShowPage (currentPage, direction));
+		if (pageTurn == null)
+			pageTurn = StartCoroutine (TurnPages ());
 	}
 
 	private IEnumerator HidePage(int pageIndex, int  direction)
 	{
 
-		for (int i = 0; i < 6; i++) 
-		{
-			int buttonIndex = i;
-			buttonCount++;
-			if (direction == -1) 
-			{
-				// When moving backwards, buttons hide in swapped pairs: i = 0, 1, 2, 3 give
-				// indices 1, 0, 3, 2. Indices past the last child are skipped.
-				buttonIndex += (i+1) % 2;
-				buttonIndex -= i %2;
-
-				if(buttonIndex < grids[pageIndex].childCount)
-					grids[pageIndex].GetChild(buttonIndex).GetComponent<TournamentButton>().Play ("HideToRight");
-			}
-			else
-			{
-				grids[pageIndex].GetChild(buttonIndex).GetComponent<TournamentButton>().Play ("HideToLeft");
-			}
-
+		for (int i = 0; shownButtons.Count > 0 && i < grids[pageIndex].childCount; i++) 
+		{
+			TournamentButton button = GetButtonForStep (pageIndex, i, direction);
+			// Buttons that never came in, or have already gone, take no time.
+			if (!shownButtons.Remove (button))
+				continue;
+
+			button.Play (direction == -1 ? "HideToRight" : "HideToLeft");
 			yield return interval;
 		}
-		hidePage = null;
+	}
+
+	/// <summary>
+	/// Hides the page on screen and shows the one last asked for, until the two are the same. The
+	/// steps run inside this coroutine, so stopping it stops them as well.
+	/// </summary>
+	private IEnumerator TurnPages()
+	{
+		do
+		{
+			int oldPage = shownPage;
+			int direction = (int)Mathf.Sign (currentPage - oldPage);
+			IEnumerator step = HidePage (oldPage, direction);
+			while (step.MoveNext ())
+				yield return step.Current;
+
+			// The target is read only now, so pages passed over during the hide are never shown. A
+			// page that is asked for again returns from the side it left to. On opening nothing was
+			// hidden, and the same rule gives -1 for the first page.
+			shownPage = currentPage;
+			direction = shownPage == oldPage ? -direction : (int)Mathf.Sign (shownPage - oldPage);
+			step = ShowPage (shownPage, direction);
+			while (step.MoveNext ())
+				yield return step.Current;
+		}
+		while (shownPage != currentPage);
+		pageTurn = null;
+	}
+
+	/// <summary>
+	/// Stops a running page turn and hides the buttons that are on screen.
+	/// </summary>
+	private void LeavePage()
+	{
+		if (pageTurn != null)
+		{
+			StopCoroutine (pageTurn);
+			pageTurn = null;
+		}
+		currentPage = shownPage;
+		StartCoroutine (HidePage (shownPage, -1));
+	}
+
+	private TournamentButton GetButtonForStep(int pageIndex, int step, int direction)
+	{
+		int buttonIndex = step;
+		if (direction == -1) 
+		{
+			// When moving backwards, buttons go in swapped pairs: steps 0, 1, 2, 3 give indices
+			// 1, 0, 3, 2. A last button without a partner keeps its own step.
+			buttonIndex += (step+1) % 2;
+			buttonIndex -= step %2;
+			if (buttonIndex >= grids[pageIndex].childCount)
+				buttonIndex = step;
+		}
+		return grids[pageIndex].GetChild(buttonIndex).GetComponent<TournamentButton>();
 	}
 
 	private IEnumerator ShowPage(int pageIndex, int direction)
 	{
-		// Waits one interval, then one more interval per button the hide coroutine has counted,
-		// before showing anything.
+		// One more interval passes after the old page has hidden.
 		yield return interval;
-		while (buttonCount > 0) 
-		{
-			buttonCount--;
+		for (int i = 0; i < grids[pageIndex].childCount; i++) 
+		{
+			TournamentButton button = GetButtonForStep (pageIndex, i, direction);
+			button.Play (direction == -1 ? "ShowFromLeft" : "ShowFromRight");
+			shownButtons.Add (button);
 			yield return interval;
 		}
-		int buttonIndex = 0;
-		for (int i = 0; i < grids[pageIndex].childCount; i++) 
-		{
-			buttonIndex = i;
-			if (direction == -1) 
-			{
-				buttonIndex += (i+1) % 2;
-				buttonIndex -= i %2;
-				if(buttonIndex < grids[pageIndex].childCount)
-					grids[pageIndex].GetChild(buttonIndex).GetComponent<TournamentButton>().Play ("ShowFromLeft");
-			}
-			else
-			{
-				grids[pageIndex].GetChild(buttonIndex).GetComponent<TournamentButton>().Play ("ShowFromRight");
-			}
-			yield return interval;
-		}
-		showPage = null;
 
 	}
 
